A program's segment list can only grow or shrink at the end. The Segments setter keeps the leading entries and drops or pads the trailing ones. To remove or insert a step in the middle of a program, every caller has to shift entries through the indexer by hand and then reset the count. That is error-prone.

A program also cannot receive its first segment through the indexer until a count has been set. Until then the array is null.

Wanted: built-in ways to append, insert, remove, move and swap segments at any position. Counts that change should be recorded in SegmentsBeforeEdit exactly as the setter records them.

Today the only way to change how many segments a Program holds is the Segments setter. It works out a copy count as the smaller of the old and new counts. It stores the old count in _segments_before_edit, writes the new count, allocates a fresh ISegment array and copies the leading entries across. That model is purely "trim or extend at the tail". With five segments, setting 3 keeps entries 0 to 2. Setting 6 afterwards leaves 3 to 5 null. Nothing in the class can take out the third step or put a new step in front of the first one.

Callers fill programs by assigning through the indexer after sizing the array, for example program[i] = new Segment { Number = (short)(i + 1), ... } in a loop. Deleting a middle step therefore means reading every later entry, writing it one slot lower, and then setting Segments to the count minus one. Inserting means raising the count first and then shifting in the other direction, walking from the end so nothing is overwritten. Both are easy to get wrong by one. Both also touch SegmentsBeforeEdit only incidentally, through the setter call. A program editor is exactly the place where users insert and delete steps, so the class that owns the array should own these operations too.

There is a second, smaller awkwardness. The indexer goes straight to _segment, and _segment stays null until Segments is first set. A freshly built Program cannot take a segment through the indexer at all, even at position 0. It throws on the null array. An append operation that works from an empty program removes that trap without changing what the indexer itself does.

I plan a new region after the IProgram members with five public methods:
- AddSegment appends and returns the new index.
- InsertSegment places a segment at an index from 0 to Segments, inclusive of the end.
- RemoveSegment takes out the entry at a valid index and returns it.
- MoveSegment lifts one entry out and drops it at another index, shifting the ones in between.
- SwapSegments exchanges two entries.

They stay out of the IProgram region because they are not interface members. Adding them to the class leaves every existing caller compiling exactly as before.

The count-changing operations share one private helper, CommitSegments. It takes the freshly built array and does what the setter does at its end: record the current count in _segments_before_edit, take the new length as _segments, and replace _segment. SegmentsBeforeEdit then means the same thing whichever route changed the count: the count just before the latest change. Whatever persists programs, probably by comparing the old and new counts to decide what to delete or add in storage, sees consistent values.

I considered routing insert and remove through the Segments setter instead, for example setting the count one higher and shifting afterwards. That reads the array twice. Insert would also be left half done if the shift were interrupted. Building the final array once and committing it in one step is simpler and mirrors how the setter already builds a new array rather than resizing in place. I am leaving the setter itself alone. Its order of effects matters for negative values: it writes both counts before the allocation throws. Folding it into the helper would quietly change that state after an exception.

Move and swap do not change the count, and they work in place on the existing array. I am deliberately not touching _segments_before_edit there. No count changed, and overwriting the recorded value would lose the information about the last real resize, which a save that follows probably still needs.

Index validation goes through a private CheckSegmentIndex that accepts 0 to Segments minus 1 and throws ArgumentOutOfRangeException with the caller's parameter name. The file qualifies System types in place, as with System.DateTime?, so I write System.ArgumentOutOfRangeException the same way and need no new using. InsertSegment has its own check because Segments itself is a legal position there, meaning append. It also refuses to go past short.MaxValue with an InvalidOperationException. Otherwise _segments + 1 would wrap when cast back to short and the count would no longer match the array length.

The null array needs care. Every loop is bounded by _segments, and _segments is 0 or negative whenever _segment is null, so inserting into a never-sized program reads nothing from the null array. Remove, move and swap on an empty program fail the index check before touching the array. Once any of these operations commits, the array exists and its length equals _segments again, the same invariant the setter keeps.

Segment.Number is not renumbered. The methods take and return ISegment and only rearrange references. Callers that set Number to i + 1 today will see a gap or a duplicate after a remove or insert unless they renumber. I prefer that over the array silently rewriting values the caller owns, particularly since Number may be tied to what is stored for a program.

A worked example: start with segments A, B, C, D, E, so Segments is 5. Under the present lines, removing C means copying D to index 2 and E to index 3 through the indexer, then setting Segments to 4. That leaves A, B, D, E with SegmentsBeforeEdit 5. With the new lines, RemoveSegment(2) produces the same A, B, D, E, count 4 and SegmentsBeforeEdit 5, and returns C. InsertSegment(0, X) on that result gives X, A, B, D, E, with count 5 and SegmentsBeforeEdit 4.

A second example is a new Program. Under the present lines, program[0] = x throws because _segment is null, so the caller must set Segments to 1 first. With the new lines, AddSegment(x) returns 0 and leaves Segments at 1 with SegmentsBeforeEdit 0. MoveSegment(0, 0) on that program is a no-op: the shifting loop does not run and the entry is written back in place.

For MoveSegment with fromIndex below toIndex, entries from fromIndex + 1 to toIndex each shift down by one before the moved entry lands at toIndex. In the other direction they shift up. Moving index 1 to index 3 in A, B, C, D gives A, C, D, B. Moving index 3 to index 0 gives D, A, B, C.

Comments that describe the array's life need updating. The header, the doc on _segment, the doc on _segments_before_edit and the indexer's doc all speak of the setter as the only thing that sizes the array. They must now mention the editing methods. Tests should cover the following:
- insert at 0, in the middle and at Segments;
- remove at the first, last and a middle index;
- SegmentsBeforeEdit after each of those;
- move in both directions;
- swap;
- ArgumentOutOfRangeException for -1 and for Segments on remove, move and swap, and for Segments + 1 on insert;
- AddSegment on a never-sized Program;
- move and swap leaving SegmentsBeforeEdit unchanged.

@@ -1,10 +1,13 @@
 /*
- * Holds one program's settings and a segment array whose length is managed by the Segments setter,
- * and defines Segment, the per-segment bag of values that array holds. Segments rebuilds the
- * array, keeps existing entries up to the smaller of the old and new counts, and records the old
- * count in SegmentsBeforeEdit. The indexer reads and writes the array directly, so Segments must
- * be set to a positive count before any index is used; until then the array is null. Save and
- * Update only set their out flag to false.
+ * Holds one program's settings and a segment array whose length is managed by the Segments setter
+ * and by the segment editing methods, and defines Segment, the per-segment bag of values that array
+ * holds. Segments rebuilds the array, keeps existing entries up to the smaller of the old and new
+ * counts, and records the old count in SegmentsBeforeEdit. AddSegment, InsertSegment and
+ * RemoveSegment change the count by one at any position and record the old count the same way;
+ * MoveSegment and SwapSegments reorder entries without changing the count. The indexer reads and
+ * writes the array directly, so Segments must be set to a positive count, or a segment added,
+ * before any index is used; until then the array is null. Save and Update only set their out flag
+ * to false.
  */
 using Data.Enums;
 using Data.View;
@@ -27,8 +30,9 @@
         private short _protectionUnderTemp;
         private short _protectionOverTemp;
         /// <summary>
-        /// Backing array for the indexer; it is null until Segments is first set, and after each
-        /// set its length equals _segments.
+        /// Backing array for the indexer; it is null until Segments is first set or a segment is
+        /// first added or inserted, and after each such change its length equals _segments.
+        /// Moving and swapping reorder it in place.
         /// </summary>
         private ISegment[] _segment;
         /// <summary>
@@ -37,8 +41,9 @@
         /// </summary>
         private string[] _sevenDaysWorkTime = new string[7];
         /// <summary>
-        /// Holds the count that was in effect just before the latest Segments set; it stays 0 until
-        /// the first set.
+        /// Holds the count that was in effect just before the latest change of count, whether made
+        /// by the Segments setter or by AddSegment, InsertSegment or RemoveSegment; it stays 0 until
+        /// the first such change. Moving or swapping segments leaves it as it is.
         /// </summary>
         private short _segments_before_edit;
         private StartProgramType _startProgramType;
@@ -88,7 +93,9 @@
             // Builds a new array at the new length instead of resizing in place. Example: with 5
             // segments, setting 3 keeps entries 0 to 2, drops 3 and 4, and SegmentsBeforeEdit
             // becomes 5. Setting 6 after that keeps entries 0 to 2 and leaves 3 to 5 null. On the
-            // first set the old count is 0, so nothing is read from the null array.
+            // first set the old count is 0, so nothing is read from the null array. Only the tail
+            // changes here; to drop or add a segment at another position use RemoveSegment or
+            // InsertSegment, which keep the later entries in order.
             set
             {
                 short copyCount;
@@ -114,7 +121,8 @@
         }
 
 /// <summary>
-/// Gets the count of program segments before edit
+/// Gets the count of program segments before the latest change of count, made either by
+/// setting Segments or by adding, inserting or removing a single segment
 /// </summary>
         public short SegmentsBeforeEdit
         {
@@ -162,8 +170,8 @@
         }
 
         /// <summary>
-        /// Indexes straight into the segment array, so it throws if Segments has not been set yet
-        /// or if the index is outside 0 to Segments minus 1.
+        /// Indexes straight into the segment array, so it throws if neither Segments has been set
+        /// nor a segment added or inserted yet, or if the index is outside 0 to Segments minus 1.
         /// </summary>
         public ISegment this[int index]
         {
@@ -190,6 +198,117 @@
             get { return _startDate; }
             set { _startDate = value; }
         }
+        #endregion
+
+        #region -- Segment editing --
+
+        /// <summary>
+        /// Appends a segment after the last one and returns its index. Works on a program whose
+        /// Segments has never been set; the count then goes from 0 to 1.
+        /// </summary>
+        public int AddSegment(ISegment segment)
+        {
+            int index = _segments;
+            InsertSegment(index, segment);
+            return index;
+        }
+
+        /// <summary>
+        /// Inserts a segment at index and shifts that entry and every later one up by one. Index
+        /// may be 0 to Segments; Segments itself appends. SegmentsBeforeEdit becomes the count
+        /// before the insert.
+        /// </summary>
+        public void InsertSegment(int index, ISegment segment)
+        {
+            if (index < 0 || index > _segments)
+                throw new System.ArgumentOutOfRangeException("index");
+            if (_segments == short.MaxValue)
+                throw new System.InvalidOperationException("The program already holds the maximum number of segments.");
+            ISegment[] newSegments = new ISegment[_segments + 1];
+            // The loops are bounded by _segments, so nothing is read while the array is still null.
+            for (var i = 0; i < index; i++)
+                newSegments[i] = _segment[i];
+            newSegments[index] = segment;
+            for (var i = index; i < _segments; i++)
+                newSegments[i + 1] = _segment[i];
+            CommitSegments(newSegments);
+        }
+
+        /// <summary>
+        /// Removes the segment at index, shifts every later entry down by one and returns the
+        /// removed segment. SegmentsBeforeEdit becomes the count before the removal. The Number
+        /// of the remaining segments is not changed.
+        /// </summary>
+        public ISegment RemoveSegment(int index)
+        {
+            CheckSegmentIndex(index, "index");
+            ISegment removed = _segment[index];
+            ISegment[] newSegments = new ISegment[_segments - 1];
+            for (var i = 0; i < index; i++)
+                newSegments[i] = _segment[i];
+            for (var i = index + 1; i < _segments; i++)
+                newSegments[i - 1] = _segment[i];
+            CommitSegments(newSegments);
+            return removed;
+        }
+
+        /// <summary>
+        /// Takes the segment at fromIndex out and puts it at toIndex, shifting the entries in
+        /// between by one. Example: moving 1 to 3 in A, B, C, D gives A, C, D, B. The count and
+        /// SegmentsBeforeEdit stay as they are.
+        /// </summary>
+        public void MoveSegment(int fromIndex, int toIndex)
+        {
+            CheckSegmentIndex(fromIndex, "fromIndex");
+            CheckSegmentIndex(toIndex, "toIndex");
+            ISegment moving = _segment[fromIndex];
+            if (fromIndex < toIndex)
+            {
+                for (var i = fromIndex; i < toIndex; i++)
+                    _segment[i] = _segment[i + 1];
+            }
+            else
+            {
+                for (var i = fromIndex; i > toIndex; i--)
+                    _segment[i] = _segment[i - 1];
+            }
+            _segment[toIndex] = moving;
+        }
+
+        /// <summary>
+        /// Exchanges the segments at the two indexes. The count and SegmentsBeforeEdit stay as
+        /// they are.
+        /// </summary>
+        public void SwapSegments(int firstIndex, int secondIndex)
+        {
+            CheckSegmentIndex(firstIndex, "firstIndex");
+            CheckSegmentIndex(secondIndex, "secondIndex");
+            ISegment first = _segment[firstIndex];
+            _segment[firstIndex] = _segment[secondIndex];
+            _segment[secondIndex] = first;
+        }
+
+        /// <summary>
+        /// Throws unless index lies in 0 to Segments minus 1; with no segments every index fails,
+        /// so the null array is never read.
+        /// </summary>
+        private void CheckSegmentIndex(int index, string paramName)
+        {
+            if (index < 0 || index >= _segments)
+                throw new System.ArgumentOutOfRangeException(paramName);
+        }
+
+        /// <summary>
+        /// Records the current count as the count before edit and takes the new array and its
+        /// length as the program's segments.
+        /// </summary>
+        private void CommitSegments(ISegment[] newSegments)
+        {
+            _segments_before_edit = _segments;
+            _segments = (short)newSegments.Length;
+            _segment = newSegments;
+        }
+
         #endregion
 
         /// <summary>
